When a request ends early, callers always get a WebException saying "Timeout when connecting to", even if they cancelled the request themselves. Its status is left at the default and the underlying failure is dropped, so retry logic and diagnostics cannot tell a slow server from a deliberate cancel. All POST and GET calls should keep throwing WebException, but with status Timeout and today's message when the limit passes, and with status RequestCanceled and the message "Request canceled: " plus the uri when the caller cancelled. Both should carry the original exception as inner exception.

The three methods that talk to the HTTP client each create a timeout source, link it with the caller's token, send the request, and convert an early end into a WebException. The filter catches any OperationCanceledException, and also any other exception once the linked token is cancelled. The handler then throws one fixed thing: a WebException whose message starts with "Timeout when connecting to: ".

That message is wrong whenever the caller's own token caused the end. The linked token is cancelled by either source, and the handler never asks which one it was. The comment in the first POST method admits as much: a cancelled request is reported as a timeout. Someone who closes a view and cancels its request therefore produces the same failure as a server that does not answer.

The exception also gives a program nothing to branch on. The constructor that takes only a message leaves Status at UnknownError and InnerException at null. Code that wants to retry on timeouts but stay silent on cancellation has only the text to inspect, and the text is the same in both cases. When the filter matched because the token was already cancelled, whatever the client really threw is lost too.

The obvious alternative is to let OperationCanceledException through when the caller cancelled, which is the usual convention for tasks. I decide against it. Existing callers probably catch WebException around these calls, because that is what they get today for every early end. A different type would slip past those handlers. Keeping the type and filling in Status gives the distinction without breaking a catch clause.

WebExceptionStatus already has the two values I need, Timeout and RequestCanceled, so no new exception type is called for. The constructor taking message, inner exception, status and response sets everything at once. I pass null for the response, which is also what the current message-only constructor leaves there. If the client's own exception carried a response, it stays reachable through the inner exception.

To decide which case applies, I look at the caller's token ct and not at the linked one. If ct.IsCancellationRequested is true, the caller asked for the end and the status is RequestCanceled. Otherwise it is Timeout. The linked token cannot answer the question, since it reads as cancelled in both cases.

Two edge cases need a decision. If the limit passes and the caller also cancels before the handler runs, I report the cancellation, because a caller who has given up should not be told to retry. If the client throws an OperationCanceledException while neither source has fired, perhaps because of a limit of its own, the existing filter still matches and the result stays a timeout with today's text.

Take a call with a limit of two seconds whose ct is never cancelled, against a server that does not answer. Today the caller gets "Timeout when connecting to: " plus the uri, Status UnknownError and no inner exception. With the new code the message is identical, Status is Timeout, and InnerException is whatever the client threw when its token was cancelled.

Now take the same call with no limit passed, so 15 seconds apply, and let the caller cancel ct after one second. Today the result is again "Timeout when connecting to: " plus the uri with Status UnknownError, although 14 seconds were left. With the new code the message is "Request canceled: " plus the uri, Status is RequestCanceled, and the client's exception is kept inside.

Making this decision in three copied handlers would invite them to drift apart, so I pull the shared part into one private method, SendWithTimeoutAsync. It takes the uri for the message, the caller's token, the optional limit and a delegate that starts the request with the linked token. Each public method keeps its own argument checks and supplies only its log line and client call. The exception itself comes from a small companion, CreateInterruptedException, so the two texts and statuses sit side by side.

The order of events should not shift while I do this. Today the timeout source is created first, then the log line is written, then the request goes out, with the last two inside the try block. I therefore keep Log.Debug inside the delegate instead of calling it before the helper. An exception thrown synchronously by the client also still arrives inside the try, because the delegate is invoked there. The delegate type needs the client methods to return Task<string>, which the present awaits and return type strongly suggest; the compiler will confirm it.

Context capture needs care because there is now one more await in the chain. The present methods await the client with ConfigureAwait(false). If the public methods awaited the helper plainly, their continuation would go back to the caller's synchronization context, and a caller that blocks on the task could hang where it does not today. So both awaits use ConfigureAwait(false). The public methods also stay async, so a failed argument check still surfaces through the returned task.

Several comments become false or incomplete. The header says every early end comes with a timeout message, and the summary on the contentType overload says caller cancellation is reported as a timeout. Both have to describe the two outcomes. The remark about Mono's WebClient ending a canceled request with a WebException still explains why the filter tests the linked token, so it moves along with the filter. The credentials overload of POST gets a summary of its own, since that is where a caller would look for which status means what.

A test should use a fake IHttpTaskClient whose task ends only when its token is cancelled. One case passes a short limit and expects status Timeout with the old text; another cancels ct under a long limit and expects RequestCanceled with the new text; both check the inner exception. A third has the fake throw a plain WebException after ct is cancelled, to pin down the filter's second half. A last one throws an unrelated exception with nothing cancelled and expects it to pass through untouched. Running these against both POST variants and GET guards the shared path. The one thing left to check in the wider program is whether anything matches on the word "Timeout" to recognise its own cancellation; such code would need to read Status instead.

@@ -3,8 +3,10 @@
  * string, with a time limit on each request. Every request method builds a timeout source and
  * links it with the caller's token. The limit is 15 seconds unless the caller passes one. The
  * linked token is what the HTTP client receives. Cancellation from either source, or any exception
- * thrown after the linked token is cancelled, reaches the caller as a WebException with a timeout
- * message. Overloads without credentials pass null credentials on to the fuller overload.
+ * thrown after the linked token is cancelled, reaches the caller as a WebException. Its status is
+ * RequestCanceled when the caller's token was cancelled and Timeout otherwise, and its inner
+ * exception is the one that ended the request. Overloads without credentials pass null credentials
+ * on to the fuller overload.
  */
 using System;
 using System.Net;
@@ -41,11 +43,68 @@
             return await PostStringAsync(uri, contentData, null, ct, httpTimeout);
         }
 
+        /// <summary>
+        /// Posts contentData and returns the response body. A request that is cut short ends in a
+        /// WebException: status Timeout when the time limit passed, status RequestCanceled when
+        /// the caller cancelled ct.
+        /// </summary>
         public async Task<string> PostStringAsync(Uri uri, string contentData, NetworkCredential credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
         {
             Parameter.RequiresNotNull(uri, "uri");
             Parameter.RequiresNotNullOrWhiteSpace(contentData, "contentData");
 
+            // ConfigureAwait(false) lets the continuation run without returning to the caller's
+            // synchronization context.
+            return await SendWithTimeoutAsync(uri, ct, httpTimeout, token =>
+            {
+                Log.Debug("POST {0}, content: {1}", uri, contentData);
+                return httpClient.UploadStringAsync(uri, credentials, contentData, token);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same flow as the overload above, but contentType is passed to the HTTP client as well;
+        /// the time limit and caller cancellation are reported with the same two statuses.
+        /// </summary>
+        public async Task<string> PostStringAsync(Uri uri, string contentData, NetworkCredential credentials, string contentType, CancellationToken ct, TimeSpan? httpTimeout = null)
+        {
+            Parameter.RequiresNotNull(uri, "uri");
+            Parameter.RequiresNotNullOrWhiteSpace(contentData, "contentData");
+
+            return await SendWithTimeoutAsync(uri, ct, httpTimeout, token =>
+            {
+                Log.Debug("POST {0}, content: {1}, type: {2}", uri, contentData, contentType);
+                return httpClient.UploadStringAsync(uri, credentials, contentData, contentType, token);
+            }).ConfigureAwait(false);
+        }
+
+        public async Task<string> GetStringAsync(Uri uri, CancellationToken ct, TimeSpan? httpTimeout = null)
+        {
+            Parameter.RequiresNotNull(uri, "uri");
+            return await GetStringAsync(uri, null, ct, httpTimeout);
+        }
+
+        /// <summary>
+        /// GET counterpart of the POST overloads: same time limit, cancellation handling and
+        /// WebException statuses, but it calls DownloadStringAsync.
+        /// </summary>
+        public async Task<string> GetStringAsync(Uri uri, NetworkCredential credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
+        {
+            Parameter.RequiresNotNull(uri, "uri");
+
+            return await SendWithTimeoutAsync(uri, ct, httpTimeout, token =>
+            {
+                Log.Debug("GET {0}", uri);
+                return httpClient.DownloadStringAsync(uri, credentials, token);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one request under the time limit and the caller's token. The send delegate gets the
+        /// linked token and must hand it to the HTTP client.
+        /// </summary>
+        private static async Task<string> SendWithTimeoutAsync(Uri uri, CancellationToken ct, TimeSpan? httpTimeout, Func<CancellationToken, Task<string>> send)
+        {
             // The timeout starts counting here, before logging and sending, so the limit covers
             // the whole request; both sources are disposed when the request ends, the inner linked
             // one first.
@@ -57,76 +116,14 @@
                 {
                     try
                     {
-                        Log.Debug("POST {0}, content: {1}", uri, contentData);
-                        // ConfigureAwait(false) lets the continuation run without returning to the
-                        // caller's synchronization context.
-                        return await httpClient.UploadStringAsync(uri, credentials, contentData, cts.Token).ConfigureAwait(false);
+                        return await send(cts.Token).ConfigureAwait(false);
                     }
                     catch (Exception e) when (e is OperationCanceledException || cts.IsCancellationRequested)
                     {
                         // Mono's WebClient ends a canceled request with a WebException instead.
-                        // Caller cancellation is also caught here, so a cancelled request is
-                        // reported as a timeout WebException, not as OperationCanceledException.
-                        throw new WebException("Timeout when connecting to: " + uri);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the overload above, but contentType is passed to the HTTP client as well;
-        /// caller cancellation is again reported as a timeout WebException.
-        /// </summary>
-        public async Task<string> PostStringAsync(Uri uri, string contentData, NetworkCredential credentials, string contentType, CancellationToken ct, TimeSpan? httpTimeout = null)
-        {
-            Parameter.RequiresNotNull(uri, "uri");
-            Parameter.RequiresNotNullOrWhiteSpace(contentData, "contentData");
-
-            using (CancellationTokenSource timeoutCts = CreateHttpTimeoutCancellationSource(httpTimeout))
-            {
-                using (CancellationTokenSource cts = CreateLinkedTokenSource(timeoutCts.Token, ct))
-                {
-                    try
-                    {
-                        Log.Debug("POST {0}, content: {1}, type: {2}", uri, contentData, contentType);
-                        return await httpClient.UploadStringAsync(uri, credentials, contentData, contentType, cts.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception e) when (e is OperationCanceledException || cts.IsCancellationRequested)
-                    {
-                        // Mono's WebClient ends a canceled request with a WebException instead.
-                        throw new WebException("Timeout when connecting to: " + uri);
-                    }
-                }
-            }
-        }
-
-        public async Task<string> GetStringAsync(Uri uri, CancellationToken ct, TimeSpan? httpTimeout = null)
-        {
-            Parameter.RequiresNotNull(uri, "uri");
-            return await GetStringAsync(uri, null, ct, httpTimeout);
-        }
-
-        /// <summary>
-        /// GET counterpart of the POST overloads: same timeout source, linked token and exception
-        /// conversion, but it calls DownloadStringAsync.
-        /// </summary>
-        public async Task<string> GetStringAsync(Uri uri, NetworkCredential credentials, CancellationToken ct, TimeSpan? httpTimeout = null)
-        {
-            Parameter.RequiresNotNull(uri, "uri");
-
-            using (CancellationTokenSource timeoutCts = CreateHttpTimeoutCancellationSource(httpTimeout))
-            {
-                using (CancellationTokenSource cts = CreateLinkedTokenSource(timeoutCts.Token, ct))
-                {
-                    try
-                    {
-                        Log.Debug("GET {0}", uri);
-                        return await httpClient.DownloadStringAsync(uri, credentials, cts.Token).ConfigureAwait(false);
-                    }
-                    catch (Exception e) when (e is OperationCanceledException || cts.IsCancellationRequested)
-                    {
-                        // Mono's WebClient ends a canceled request with a WebException instead.
-                        throw new WebException("Timeout when connecting to: " + uri);
+                        // The linked token does not tell who cancelled it, so ct is asked; when
+                        // both have fired, the caller's cancellation wins.
+                        throw CreateInterruptedException(uri, e, ct.IsCancellationRequested);
                     }
                 }
             }
@@ -169,5 +166,19 @@
         {
             return CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, ct);
         }
+
+        /// <summary>
+        /// Builds the exception for a request that was cut short. Both cases stay a WebException;
+        /// callers tell them apart by Status and find the original failure in InnerException.
+        /// </summary>
+        private static WebException CreateInterruptedException(Uri uri, Exception cause, bool canceledByCaller)
+        {
+            if (canceledByCaller)
+            {
+                return new WebException("Request canceled: " + uri, cause, WebExceptionStatus.RequestCanceled, null);
+            }
+
+            return new WebException("Timeout when connecting to: " + uri, cause, WebExceptionStatus.Timeout, null);
+        }
     }
 }
